The help feedback dialog can be resized, but resizing barely helps. The description box keeps its width however wide the window gets, and a blank strip stays under the buttons. Users whose role hides the review option and the send button get empty gaps in their place, and longer translated button texts have no room. Make the contents follow the window, close the gaps left by hidden controls, and let buttons fit their text, with the buttons lined up at the lower right. Stop the window shrinking until it is unusable, and reopen it at the size last used while the program runs.

The layout lives in one TableLayoutPanel that fills the form, and every one of its five columns has an absolute width: 120, 174, 174, 138 and 22. Both text boxes span the two 174 columns, so with the default margins of 3 they are 342 wide whatever the window does. Any extra width goes to the right of them and does nothing. For a dialog whose main purpose is typing a description, that is the first thing to put right.

The rows have a similar problem. Only row 1 is a percent row, but the other seven add up to 269, and 75 of that is a last row with no control in it. At the designed client height of 386 the description row gets 117, which leaves a box 111 high, while the empty strip at the bottom gets almost two thirds as much as the description does.

Then there is the role dependency. The review box and the send button start with Visible set to false and appear only for Depot or Lab. The absolute row of 39 and the absolute column of 174 do not react to that, so everyone else sees a blank band above the buttons and a blank cell to the left of the archive button.

Finally, the buttons take their size from their cells. The archive button is docked in a 174 column with margins of 13 on each side, so it is 148 wide; Cancel sits in a 138 column with margins of 13 and 33, so it is 92 wide. A translation that needs more than that cannot push the cell wider.

I reduce the table to two columns: the label column stays at 120 and the second takes 100 percent of what remains. I considered making the label column size itself to its content, but three controls span both columns, and a self-sizing column under spanning controls is harder to predict. With a fixed 120 a long label can wrap, and because its row now sizes to its content, the row can grow with it.

All rows except the description become AutoSize. An AutoSize row holding only an invisible control collapses to nothing, which is exactly the wanted behaviour for the review box, and it needs no code that knows about roles. The alternative is to change row heights by hand where visibility is switched, but that spreads layout knowledge into logic that should only decide who sees what.

The three buttons move into a FlowLayoutPanel that spans both columns and flows from right to left. Flow layout also skips invisible controls, so without the send button the archive button simply stands beside Cancel and no hole appears. Because the flow starts at the right, Cancel has to be added first, then archive, then send; on screen they still read send, archive, Cancel. Their TabIndex values of 8, 9 and 10 still give the same keyboard order inside the panel.

Each button gets AutoSize and keeps a Size as its starting point. Since the default mode only grows, short texts look as they do today and longer ones widen the button. Cancel goes from 92 to 95 so that it matches the send button. If the row becomes too wide for the window, the panel wraps, and GrowAndShrink lets it return to one line when there is room again.

Take a client area 1000 wide. Today the description starts at 123 and ends at 465, leaving 535 unused beside it. With the table padding of 10 on each side, the new second column is 1000 minus 20 minus 120, or 860, and the box inside it is 854 wide. At the designed width of 583 it comes to 437 instead of 342, so even someone who never resizes gains space.

For height, take the designed 386 with the review box hidden. The content rows come to about 26, 22, 23, 23 and 39, which is 133; after 20 of padding, 233 is left for the description row and 227 for the box, against 111 today. With the review box visible, its row takes another 23 and the description row is still 210. These heights depend on the font, so they are design values and not promises.

A layout that gives all slack to one row also takes all shortage from it, so the form needs a lower limit. I set MinimumSize to 450 by 340 for the outer window. That leaves room for the three buttons at their starting widths on one line, and after the frame and the content rows the description should still have somewhere near 100 pixels even with the review box shown.

Making the size useful raises another point: HelpPane builds a fresh dialog inside a using block for each report, so a size chosen by the user disappears every time. I keep the last size in a static field, written on FormClosing and applied in OnLoad. It has to be applied before base.OnLoad, because that is where a modal CenterParent form gets centred. I do not put it into the options database, since a size that lives as long as the program is enough and adds nothing to the saved settings.

There are a few edge cases here. When the window is maximised or minimised, Size describes that state, so I store RestoreBounds.Size instead; the next dialog therefore opens in its normal size and not maximised. The stored size is capped to the working area in case the screen has become smaller, and an empty value means the dialog has not been closed yet, so the designed size stands. On several monitors the cap may probably use a different screen from the one the dialog is centred on, which at worst makes it smaller than it was.

A test should build the form, force layout at two client widths and check that the description grows by the full difference. It should toggle Visible on the review box and the send button, and check that the description gets taller and the archive button stays next to Cancel when they are hidden. A long text on the archive button should widen it without overlapping Cancel. Finally, closing a resized dialog and opening another should give the same size, and doing so from a maximised one should give the restored size.

@@ -54,6 +54,16 @@
         private Button btnSendReport;
         private Button btnCreateReportArchive;
         private Button btnCancel;
+        /// <summary>
+        /// Holds the three buttons at the lower right. A hidden button takes no room in it, so the
+        /// remaining ones move together.
+        /// </summary>
+        private FlowLayoutPanel flowLayoutPanelButtons;
+        /// <summary>
+        /// Window size at the last close, shared by all instances because every report opens a new
+        /// dialog. It is empty until a dialog has been closed and is lost when the program ends.
+        /// </summary>
+        private static Size lastWindowSize = Size.Empty;
         /// <summary>
         /// checkBoxRunInfo is loaded for every role. checkBoxOpenedCP gets a stored value only for
         /// Admin, Depot or Lab, and otherwise stays unchecked.
@@ -310,9 +320,46 @@
         {
             // Runs for every close, including the title-bar button, so the choices persist even
             // without a button click.
+            RememberWindowSize();
             rememberLastTimeCheckedStatus();
         }
 
+        /// <summary>
+        /// Applies the size of the previous dialog before the form is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres a modal form on its parent, so the final size must be known
+            // before it runs.
+            RestoreWindowSize();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the current size for the next dialog. A maximized or minimized window gives the
+        /// size it would be restored to.
+        /// </summary>
+        private void RememberWindowSize()
+        {
+            lastWindowSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Leaves the designed size alone when no dialog has been closed yet.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            if (lastWindowSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The screen may have become smaller since the size was stored. MinimumSize still
+            // applies as the lower limit.
+            Size available = Screen.FromControl(this).WorkingArea.Size;
+            Size = new Size(Math.Min(lastWindowSize.Width, available.Width), Math.Min(lastWindowSize.Height, available.Height));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -323,11 +370,15 @@
         }
 
         /// <summary>
-        /// Builds a table with 5 columns and 8 rows that fills the form. Only row 1 is sized by
-        /// percent, so the description box takes the height left over. For example, 386 minus the
-        /// 269 of the fixed rows (32+28+28+34+39+33+75) gives 117. The send button and the review
-        /// box start hidden until InitDefaultValue shows them for Depot or Lab. The text, button
-        /// and FormClosing handlers are attached here.
+        /// Builds a table with 2 columns and 7 rows that fills the form. The label column is fixed
+        /// and the second column takes the remaining width, so both text boxes widen with the
+        /// window. Only row 1 is sized by percent, so the description box takes the height left
+        /// over. All other rows follow their content, and a row whose only control is hidden
+        /// collapses. For example, 386 minus 20 of padding and 133 of content rows
+        /// (26+22+23+23+39, review box hidden) gives 233.
+        /// The buttons sit in a flow panel of their own and grow with their texts. The send button
+        /// and the review box start hidden until InitDefaultValue shows them for Depot or Lab. The
+        /// text, button and FormClosing handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,17 +394,16 @@
             this.btnSendReport = new Button();
             this.btnCreateReportArchive = new Button();
             this.btnCancel = new Button();
+            this.flowLayoutPanelButtons = new FlowLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 5;
+            this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 174F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 174F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 138F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 22F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.lblFeatureOrFieldName, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblIssueDescription, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtFeatureOrFieldName, 1, 0);
@@ -362,21 +412,19 @@
             this.tableLayoutPanel1.Controls.Add(this.checkBoxRunInfo, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxOpenedCP, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxReviewReport, 0, 5);
-            this.tableLayoutPanel1.Controls.Add(this.btnSendReport, 1, 6);
-            this.tableLayoutPanel1.Controls.Add(this.btnCreateReportArchive, 2, 6);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 3, 6);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelButtons, 0, 6);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 8;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            this.tableLayoutPanel1.Padding = new Padding(10);
+            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 39F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 75F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new Size(583, 386);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
@@ -384,10 +432,10 @@
             // 
             this.lblFeatureOrFieldName.AutoSize = true;
             this.lblFeatureOrFieldName.Dock = DockStyle.Fill;
-            this.lblFeatureOrFieldName.Location = new Point(10, 0);
-            this.lblFeatureOrFieldName.Margin = new Padding(10, 0, 3, 0);
+            this.lblFeatureOrFieldName.Location = new Point(10, 13);
+            this.lblFeatureOrFieldName.Margin = new Padding(0, 3, 3, 3);
             this.lblFeatureOrFieldName.Name = "lblFeatureOrFieldName";
-            this.lblFeatureOrFieldName.Size = new Size(107, 32);
+            this.lblFeatureOrFieldName.Size = new Size(117, 20);
             this.lblFeatureOrFieldName.TabIndex = 0;
             this.lblFeatureOrFieldName.Text = "Feature/Field Name";
             this.lblFeatureOrFieldName.TextAlign = ContentAlignment.MiddleLeft;
@@ -396,30 +444,28 @@
             // 
             this.lblIssueDescription.AutoSize = true;
             this.lblIssueDescription.Dock = DockStyle.Fill;
-            this.lblIssueDescription.Location = new Point(10, 32);
-            this.lblIssueDescription.Margin = new Padding(10, 0, 3, 0);
+            this.lblIssueDescription.Location = new Point(10, 39);
+            this.lblIssueDescription.Margin = new Padding(0, 3, 3, 3);
             this.lblIssueDescription.Name = "lblIssueDescription";
-            this.lblIssueDescription.Size = new Size(107, 117);
+            this.lblIssueDescription.Size = new Size(117, 227);
             this.lblIssueDescription.TabIndex = 1;
             this.lblIssueDescription.Text = "Issue Description";
             // 
             // txtFeatureOrFieldName
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.txtFeatureOrFieldName, 2);
             this.txtFeatureOrFieldName.Dock = DockStyle.Fill;
-            this.txtFeatureOrFieldName.Location = new Point(123, 3);
+            this.txtFeatureOrFieldName.Location = new Point(133, 13);
             this.txtFeatureOrFieldName.Name = "txtFeatureOrFieldName";
-            this.txtFeatureOrFieldName.Size = new Size(342, 20);
+            this.txtFeatureOrFieldName.Size = new Size(437, 20);
             this.txtFeatureOrFieldName.TabIndex = 2;
             this.txtFeatureOrFieldName.TextChanged += new EventHandler(this.txtFeatureOrFieldName_TextChanged);
             // 
             // txtDescription
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.txtDescription, 2);
             this.txtDescription.Dock = DockStyle.Fill;
-            this.txtDescription.Location = new Point(123, 35);
+            this.txtDescription.Location = new Point(133, 39);
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new Size(342, 111);
+            this.txtDescription.Size = new Size(437, 227);
             this.txtDescription.TabIndex = 3;
             this.txtDescription.Text = "";
             this.txtDescription.TextChanged += new EventHandler(this.txtDescription_TextChanged);
@@ -429,10 +475,11 @@
             this.lblAttachFollowingInformation.AutoSize = true;
             this.tableLayoutPanel1.SetColumnSpan(this.lblAttachFollowingInformation, 2);
             this.lblAttachFollowingInformation.Dock = DockStyle.Fill;
-            this.lblAttachFollowingInformation.Location = new Point(3, 149);
+            this.lblAttachFollowingInformation.Location = new Point(10, 275);
+            this.lblAttachFollowingInformation.Margin = new Padding(0, 6, 3, 3);
             this.lblAttachFollowingInformation.Name = "lblAttachFollowingInformation";
             this.lblAttachFollowingInformation.RightToLeft = RightToLeft.No;
-            this.lblAttachFollowingInformation.Size = new Size(288, 28);
+            this.lblAttachFollowingInformation.Size = new Size(560, 13);
             this.lblAttachFollowingInformation.TabIndex = 4;
             this.lblAttachFollowingInformation.Text = "Attach Following Information:";
             this.lblAttachFollowingInformation.TextAlign = ContentAlignment.MiddleLeft;
@@ -441,9 +488,9 @@
             // 
             this.checkBoxRunInfo.AutoSize = true;
             this.checkBoxRunInfo.Dock = DockStyle.Fill;
-            this.checkBoxRunInfo.Location = new Point(123, 180);
+            this.checkBoxRunInfo.Location = new Point(133, 294);
             this.checkBoxRunInfo.Name = "checkBoxRunInfo";
-            this.checkBoxRunInfo.Size = new Size(168, 22);
+            this.checkBoxRunInfo.Size = new Size(437, 17);
             this.checkBoxRunInfo.TabIndex = 5;
             this.checkBoxRunInfo.Text = "CPS Running Information";
             this.checkBoxRunInfo.UseVisualStyleBackColor = true;
@@ -452,9 +499,9 @@
             // 
             this.checkBoxOpenedCP.AutoSize = true;
             this.checkBoxOpenedCP.Dock = DockStyle.Fill;
-            this.checkBoxOpenedCP.Location = new Point(123, 208);
+            this.checkBoxOpenedCP.Location = new Point(133, 317);
             this.checkBoxOpenedCP.Name = "checkBoxOpenedCP";
-            this.checkBoxOpenedCP.Size = new Size(168, 28);
+            this.checkBoxOpenedCP.Size = new Size(437, 17);
             this.checkBoxOpenedCP.TabIndex = 6;
             this.checkBoxOpenedCP.Text = "Opened Codeplugs/Profiles";
             this.checkBoxOpenedCP.UseVisualStyleBackColor = true;
@@ -462,21 +509,39 @@
             // checkBoxReviewReport
             // 
             this.checkBoxReviewReport.AutoSize = true;
-            this.tableLayoutPanel1.SetColumnSpan(this.checkBoxReviewReport, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.checkBoxReviewReport, 2);
             this.checkBoxReviewReport.Dock = DockStyle.Fill;
-            this.checkBoxReviewReport.Location = new Point(3, 242);
+            this.checkBoxReviewReport.Location = new Point(10, 340);
+            this.checkBoxReviewReport.Margin = new Padding(0, 3, 3, 3);
             this.checkBoxReviewReport.Name = "checkBoxReviewReport";
-            this.checkBoxReviewReport.Size = new Size(462, 33);
+            this.checkBoxReviewReport.Size = new Size(560, 17);
             this.checkBoxReviewReport.TabIndex = 7;
             this.checkBoxReviewReport.Text = "Open Mail Application to Review Report Before Sending";
             this.checkBoxReviewReport.UseVisualStyleBackColor = true;
             this.checkBoxReviewReport.Visible = false;
             // 
+            // flowLayoutPanelButtons
+            // 
+            // The flow starts at the right edge, so the rightmost button is added first.
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanelButtons, 2);
+            this.flowLayoutPanelButtons.Controls.Add(this.btnCancel);
+            this.flowLayoutPanelButtons.Controls.Add(this.btnCreateReportArchive);
+            this.flowLayoutPanelButtons.Controls.Add(this.btnSendReport);
+            this.flowLayoutPanelButtons.Dock = DockStyle.Fill;
+            this.flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.flowLayoutPanelButtons.Location = new Point(10, 343);
+            this.flowLayoutPanelButtons.Margin = new Padding(0, 6, 0, 0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.Size = new Size(563, 33);
+            this.flowLayoutPanelButtons.TabIndex = 8;
+            // 
             // btnSendReport
             // 
-            this.btnSendReport.Dock = DockStyle.Right;
-            this.btnSendReport.Location = new Point(186, 281);
-            this.btnSendReport.Margin = new Padding(3, 3, 13, 3);
+            this.btnSendReport.AutoSize = true;
+            this.btnSendReport.Location = new Point(205, 3);
+            this.btnSendReport.Margin = new Padding(10, 3, 0, 3);
             this.btnSendReport.Name = "btnSendReport";
             this.btnSendReport.Size = new Size(95, 27);
             this.btnSendReport.TabIndex = 8;
@@ -487,9 +552,9 @@
             // 
             // btnCreateReportArchive
             // 
-            this.btnCreateReportArchive.Dock = DockStyle.Fill;
-            this.btnCreateReportArchive.Location = new Point(307, 281);
-            this.btnCreateReportArchive.Margin = new Padding(13, 3, 13, 3);
+            this.btnCreateReportArchive.AutoSize = true;
+            this.btnCreateReportArchive.Location = new Point(310, 3);
+            this.btnCreateReportArchive.Margin = new Padding(10, 3, 0, 3);
             this.btnCreateReportArchive.Name = "btnCreateReportArchive";
             this.btnCreateReportArchive.Size = new Size(148, 27);
             this.btnCreateReportArchive.TabIndex = 9;
@@ -499,11 +564,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Dock = DockStyle.Fill;
-            this.btnCancel.Location = new Point(481, 281);
-            this.btnCancel.Margin = new Padding(13, 3, 33, 3);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Location = new Point(468, 3);
+            this.btnCancel.Margin = new Padding(10, 3, 0, 3);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(92, 27);
+            this.btnCancel.Size = new Size(95, 27);
             this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -515,11 +580,16 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(583, 386);
             this.Controls.Add(this.tableLayoutPanel1);
+            // Keeps the three buttons on one line at their designed widths and leaves the
+            // description box a few lines of text.
+            this.MinimumSize = new Size(450, 340);
             this.Name = "ReportHelpContentIssueFrm";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Report Help Content Issue";
             this.FormClosing += new FormClosingEventHandler(this.ReportHelpContentIssueFrm_FormClosing);
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
